Hashing strings and char arrays with FNV_1a treats every char as two separate bytes. Each byte costs its own multiply, so each char costs two. Most text, including the board and article names hashed for comment keys, is ASCII or Latin-1, where the high byte of every char is zero. That means half the multiplies on this hot path are spent folding in zeros.

String and char-array hashing in both the 64-bit and 32-bit classes should do less work per char. The results must not change: the same values on every platform, the same null and empty handling, and the same exceptions.

Today the string and char-array overloads of FNV_1a in both FnvUtil64 and FnvUtil pin the chars and cast the pointer to byte*. They then hand charCount * 2 bytes to the byte core. That core runs an eight-byte loop, then at most one four-byte block, then a switch over up to three bytes. Each byte is one xor and one multiply by the prime. A string of n chars therefore costs 2n multiplies, and every multiply depends on the one before it. The chain of dependent multiplies is what bounds the speed, not the memory reads.

On little-endian platforms the bytes of a char arrive low byte first, then high byte. For any char below U+0100 the high byte is zero, so the second step is ((h ^ lo) * P ^ 0) * P, which is just (h ^ lo) * P * P. The file already relies on this identity. FNV_prime_64_SQ and FNV_prime_32_SQ exist exactly so that the Ascii variants can fold "byte plus zero byte" into one multiply, and the comment on FNV_prime_64_SQ spells the identity out. The string path simply never uses it. It pays a full multiply to mix in zeros that cannot change anything except through the multiply itself.

My plan is a private char core in each class. It walks chars instead of bytes and applies one per-char step. If the char is at most U+00FF, the step is (hash ^ c) * P² with the squared constant. Otherwise it takes the two byte steps: xor in c & 0xFF, multiply by the prime, xor in c >> 8, multiply by the prime again. Both branches give exactly what the byte core gives for those two bytes in low-then-high order. The result is bit-for-bit identical to the current value, and ASCII and Latin-1 text needs half the multiplies. The loop over chars is unrolled by four with a three-char switch tail, mirroring how the Ascii cores are laid out.

The char core matches the byte core only when memory order is low byte first. On a big-endian machine the byte core sees the high byte first, and the documented behaviour of the string overload is to hash "in the machine's byte order". So the overloads branch on BitConverter.IsLittleEndian. They use the char core when it holds and fall back to the existing byte-core call otherwise. The field is static readonly, so the JIT can usually fold the test away. Either way the branch sits outside the loop. The existing comment about pointer arithmetic stays with the fallback call, where it still describes what happens.

I considered a branch-free step instead: always doing ((h ^ lo) * P ^ hi) * P. That is still two multiplies per char and gains nothing. I also considered reading eight bytes at a time as a ulong and extracting bytes with shifts. That trims loads but leaves the multiply chain untouched, and it brings unaligned reads and endianness handling into every width. A third option was routing strings through FNV_1a_Ascii, but that core reads bytes, not chars, and drops high bytes entirely. The per-char branch on c <= U+00FF is well predicted for the text this is meant for. For CJK or other text above U+00FF it costs a compare on top of the same two multiplies the byte core already pays, so there is no real regression.

Null handling needs care. The managed overloads return early when charCount is zero, so the core is only reached with a non-zero count. If s is null and charCount is non-zero, `fixed (char* p = s)` yields a null pointer. With startIndex 0 the byte core then throws ArgumentNullException from its `p == null` guard. To keep that exception unchanged, the char core starts with the same guard: throw ArgumentNullException when the pointer is null and the length is non-zero, and return 0 when both are null and zero, as the other cores do.

A negative charCount also has to come out the same. The byte core receives a negative length, none of its loops or cases run, and it returns the offset basis. The char core behaves identically, because `while (charCount >= 4)` does not run and the switch has no matching case. Bounds stay as they were. Neither path checks startIndex + charCount against the string, and the doc comments already make that the caller's duty.

Take "A" as an example in the 64-bit class. Today the byte core receives the two bytes 0x41, 0x00 and hits case 2 of its switch, computing ((basis ^ 0x41) * P ^ 0) * P. That is two multiplies. The char core sees the char 0x41, which is at most U+00FF, and computes (basis ^ 0x41) * P² in one multiply. The two are equal modulo 2^64 because P² here is FNV_prime_64_SQ, P squared with wrap-around.

Now take a ten-char ASCII name. Today it becomes 20 bytes: two eight-byte blocks plus one four-byte block, 20 multiplies. Under the char core it is two four-char blocks and case 2 of the tail, 10 multiplies. For a char like U+4E2D the char core computes ((h ^ 0x2D) * P ^ 0x4E) * P. That is what the byte core does with the bytes 0x2D, 0x4E, so the value is unchanged there too.

The 32-bit class gets the same core with int arithmetic, FNV_prime_32, FNV_prime_32_SQ and FNV_offset_basis_32. It relies on the same wrapping behaviour the rest of FnvUtil already uses. In both widths, `code ^ c` widens the char with zero extension. `c & 0xFF` and `c >> 8` are non-negative ints below 256, so xoring them into a long or int sets exactly the low byte bits, as xoring a byte does in the byte core.

The char-array overloads take the same route as the string overloads, so a char array and a string with the same chars keep hashing equally. The doc comment on the char-array overload says exactly that. The public surface stays put: the new helpers are private, and both the pointer version and the per-char version are named FNV_1a_Utf16. Overload resolution cannot confuse them with each other or with the public FNV_1a(string) and FNV_1a(char[]). The file header says managed overloads pass a byte count to a pointer core, which stops being true for strings and char arrays on little-endian machines, so I amend it.

Known callers fix the expectations. Comment key hashing feeds FnvUtil64.FNV_1a of board and article names into its own mix, so identical outputs are required, not just equivalent quality. The tests already assert that FnvUtil64.FNV_1a over a byte array equals FnvUtil64.FNV_1a over the matching string. They also check that an empty char array yields FNV_offset_basis_32 and that a null char array yields 0. All of these keep holding, since the early returns sit before the branch.

A test should pin the new path against a byte-by-byte reference for strings whose lengths cover every tail case (0 through 7 and a few longer). It should mix chars below U+0100, chars at exactly U+00FF and U+0100, and chars well above, in both widths. It should also cover startIndex and charCount windows inside longer strings and char arrays, since the offset is now applied to a char pointer fed to a char core. Finally, it should check that a null char array with a non-zero count still throws ArgumentNullException.

@@ -3,7 +3,10 @@
  * arrays, array segments, strings, char arrays and raw pointers. The managed overloads settle null
  * and empty input, pin the data and pass a pointer and a byte count to a pointer core. The core
  * consumes bytes in unrolled blocks and finishes the tail with the same per-byte step, so its
- * result matches a plain byte-by-byte loop. All multiplications rely on wrapping integer overflow.
+ * result matches a plain byte-by-byte loop. On little-endian platforms the string and char array
+ * overloads instead pass a char count to a char core that folds each char below U+0100 with one
+ * multiply by the squared prime; its value equals the byte core over the same memory.
+ * All multiplications rely on wrapping integer overflow.
  * The Ascii variants fold each byte as a UTF-16 char with a zero high byte, optionally mapping
  * bytes through a 256-entry table first.
  */
@@ -228,6 +231,59 @@
             return ((code ^ p[7]) * FNV_prime_64);
         }
         /// <summary>
+        /// Hashes charCount UTF-16 chars to the value FNV_1a gives over their bytes in little-endian
+        /// order. A char below U+0100 has a zero high byte, so its two byte steps fold into one
+        /// multiply by FNV_prime_64_SQ; any other char takes both steps. Callers use it only when
+        /// BitConverter.IsLittleEndian holds, so the result matches the byte core.
+        /// </summary>
+        static unsafe long FNV_1a_Utf16(char* p, int charCount)
+        {
+            if (p == null)
+            {
+                if (charCount != 0) throw new ArgumentNullException();
+                return 0;
+            }
+            long hash = FNV_offset_basis_64;
+            while (charCount >= 4)
+            {
+                hash = FNV_1a_Utf16(hash, *p);
+                hash = FNV_1a_Utf16(hash, p[1]);
+                hash = FNV_1a_Utf16(hash, p[2]);
+                hash = FNV_1a_Utf16(hash, p[3]);
+                p += 4;
+                charCount -= 4;
+            }
+
+            // Tail of up to three chars with the same per-char step.
+            switch (charCount)
+            {
+                case 3:
+                    hash = FNV_1a_Utf16(hash, *p);
+                    hash = FNV_1a_Utf16(hash, p[1]);
+                    return FNV_1a_Utf16(hash, p[2]);
+                case 2:
+                    hash = FNV_1a_Utf16(hash, *p);
+                    return FNV_1a_Utf16(hash, p[1]);
+                case 1:
+                    return FNV_1a_Utf16(hash, *p);
+            }
+
+            return hash;
+        }
+        /// <summary>
+        /// One char as its low byte then its high byte. With a zero high byte the second step is a
+        /// plain multiply, so ((h ^ c) * P ^ 0) * P collapses to (h ^ c) * P².
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static long FNV_1a_Utf16(long code, char c)
+        {
+            if (c <= '\u00FF')
+            {
+                return (code ^ c) * FNV_prime_64_SQ;
+            }
+            return ((code ^ (c & 0xFF)) * FNV_prime_64 ^ (c >> 8)) * FNV_prime_64;
+        }
+        /// <summary>
         /// Hashes the string's UTF-16 code units as raw memory bytes, two per char, in the
         /// machine's byte order. On little-endian platforms "A" is hashed as the bytes 0x41, 0x00.
         /// </summary>
@@ -250,6 +306,12 @@
             }
             fixed (char* p = s)
             {
+                // On little-endian platforms the chars are read whole, so every char below U+0100
+                // costs one multiply instead of two while the value stays the same.
+                if (BitConverter.IsLittleEndian)
+                {
+                    return FNV_1a_Utf16(p + startIndex, charCount);
+                }
                 // Adding startIndex to a char pointer moves 2 bytes per char before the cast, and
                 // the byte length is twice the char count.
                 return FNV_1a((byte*)(p + startIndex), charCount * 2);
@@ -274,6 +336,10 @@
             }
             fixed (char* p = s)
             {
+                if (BitConverter.IsLittleEndian)
+                {
+                    return FNV_1a_Utf16(p + startIndex, charCount);
+                }
                 return FNV_1a((byte*)(p + startIndex), charCount * 2);
             }
         }
@@ -650,6 +716,58 @@
         }
 
         /// <summary>
+        /// 32-bit char core with the value of FNV_1a over the chars' little-endian bytes. Chars below
+        /// U+0100 take one multiply by FNV_prime_32_SQ, other chars the two byte steps. Used only
+        /// when BitConverter.IsLittleEndian holds.
+        /// </summary>
+        static unsafe int FNV_1a_Utf16(char* p, int charCount)
+        {
+            if (p == null)
+            {
+                if (charCount != 0) throw new ArgumentNullException();
+                return 0;
+            }
+            int hash = FNV_offset_basis_32;
+            while (charCount >= 4)
+            {
+                hash = FNV_1a_Utf16(hash, *p);
+                hash = FNV_1a_Utf16(hash, p[1]);
+                hash = FNV_1a_Utf16(hash, p[2]);
+                hash = FNV_1a_Utf16(hash, p[3]);
+                p += 4;
+                charCount -= 4;
+            }
+
+            switch (charCount)
+            {
+                case 3:
+                    hash = FNV_1a_Utf16(hash, *p);
+                    hash = FNV_1a_Utf16(hash, p[1]);
+                    return FNV_1a_Utf16(hash, p[2]);
+                case 2:
+                    hash = FNV_1a_Utf16(hash, *p);
+                    return FNV_1a_Utf16(hash, p[1]);
+                case 1:
+                    return FNV_1a_Utf16(hash, *p);
+            }
+
+            return hash;
+        }
+        /// <summary>
+        /// One char on an int hash, low byte then high byte, folded into one multiply when the high
+        /// byte is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int FNV_1a_Utf16(int code, char c)
+        {
+            if (c <= '\u00FF')
+            {
+                return (code ^ c) * FNV_prime_32_SQ;
+            }
+            return ((code ^ (c & 0xFF)) * FNV_prime_32 ^ (c >> 8)) * FNV_prime_32;
+        }
+
+        /// <summary>
         /// Same UTF-16 byte hashing as the 64-bit string overload, so for ASCII text it agrees with
         /// FNV_1a_Ascii on little-endian platforms.
         /// </summary>
@@ -668,6 +786,10 @@
             }
             fixed (char* p = s)
             {
+                if (BitConverter.IsLittleEndian)
+                {
+                    return FNV_1a_Utf16(p + startIndex, charCount);
+                }
                 return FNV_1a((byte*)(p + startIndex), charCount * 2);
             }
         }
@@ -686,6 +808,10 @@
             }
             fixed (char* p = s)
             {
+                if (BitConverter.IsLittleEndian)
+                {
+                    return FNV_1a_Utf16(p + startIndex, charCount);
+                }
                 return FNV_1a((byte*)(p + startIndex), charCount * 2);
             }
         }
